A cart's reservations are each checked only against bookings already saved, never against each other. One cart can therefore hold two overlapping reservations by the same user on one venue, more simultaneous reservations than the venue has room for, or two pending evaluations on the same venue. All of these would be refused if they arrived in separate carts. Validation should also take into account the reservations that come earlier in the same cart, apply the existing rules and give the existing localized messages. The exempt final consumer stays exempt from the personal conflict rule, but not from capacity. Carts with a single reservation must behave as they do today.

ValidateReservation walks through d.Reservations and judges each entry on its own. The occupancy list it relies on, schedulesInUse, is built from saved schedule details and then narrowed to those that overlap the requested period. Nothing carries over from one pass of the loop to the next, so the second reservation in a cart is judged as if the first did not exist. That is the whole cause of the gap: the rules are there, but the data they look at is incomplete.

Take an ordinary user whose cart has 10:00 to 11:00 and 10:30 to 11:30 on the same venue and day, with nothing saved and a capacity of 4. Under the present lines schedulesInUse is empty for both entries, so no saved schedule carries the user's id, the count of 0 is below 4, and both pass. With the new lines the first still passes and is remembered. For the second, 10:00 is before 11:30 and 11:00 is after 10:30, so the first one joins schedulesInUse under the user's id and the existing conflict message is thrown.

Capacity has the same hole, and it shows most clearly for the individual held in finalConsumer, who skips the personal conflict check. With a capacity of 4, three saved overlaps and two cart entries for the same slot, each entry sees a count of 3 today and passes, which would leave five bookings in a venue for four. With the new lines the first entry sees 3 and passes, while the second sees 4 and is refused as full.

The simplest way to close both holes is to feed the earlier cart entries into schedulesInUse instead of writing parallel checks. ScheduleDetail already has what those checks need: a period and an Id that is compared with userId. If I give the cart entries the current user's id, the conflict check and the capacity count work without a change to their conditions, and the finalConsumer exemption keeps its present meaning. Separate pairwise checks over d.Reservations would need their own exemption and their own count, and the two sets of rules could drift apart.

Comparing the raw input before the loop is tempting but weaker. An evaluation does not necessarily end up on the venue named by reservation.RecId, because rec is replaced for that schedule type. Only after that, and once the midnight end has been moved to the next day, do I know the real venue and the real period. So I record each entry from rec, fromDate and toDate at that point, and match venues by rec_id, the same key the schedule query uses.

An entry should count for later ones only after it has passed everything, so I add it to the list at the very end of the loop body. In practice a failure throws and ends the whole validation, but adding it last also means an entry never meets itself in schedulesInUse. The list is local to the method, so nothing leaks between two validations, even on the same manager instance.

The overlap test is now needed twice, for the saved details and for the cart entries. I move it into a small static helper and keep the strict comparisons exactly as they are. Back-to-back reservations therefore stay valid: 10:00 to 11:00 followed by 11:00 to 12:00 does not overlap, because 11:00 is not later than 11:00. A reservation from 22:00 to 00:00 ends at midnight of the next day and does not collide with one starting at that midnight. The helper runs on objects in memory, so no query has to translate it.

Evaluations need one extra step, since their rule is not about overlap. The present condition refuses a new evaluation when the user has an active schedule on the venue with a detail ending today or later, whatever the hour. Two evaluations on different days in one cart would slip past an overlap test, so I look through all earlier entries on the same venue, not just the overlapping ones. I also ask that the earlier one starts today or later, which mirrors the pending part of the saved rule.

There is a choice in how far that mirror goes. The saved rule looks at a range of schedule type ids, so it may also catch ordinary bookings. For cart entries I count only evaluations, because the message says the user is already registered for one, and because a cart that combines an ordinary reservation with an evaluation at another hour passes today and should not start failing as a side effect. The cart test sits first in the condition, so a hit there avoids the query.

For existing users of the method, the signature stays put, and the cart manager's call with the user id and the request compiles as before. A cart with one reservation starts with an empty list, adds nothing to schedulesInUse and gets the same result as now. What does change is that carts with several clashing entries are now refused, with the same status and the same texts that a clash with a saved booking gives. I add no resource string, so no translation work follows.

Some limits remain on purpose. The personal conflict is judged per venue, because the saved list is also per venue, so two overlapping reservations on different venues still pass. Two carts validated at the same moment can still miss each other; that is a question for the code that saves them, not for this check.

Tests should pin down the overlapping pair for an ordinary user, the same pair for the final consumer with room to spare and with one place left, and adjacent hours that must pass. They should also cover two evaluations on different days, equal hours on different venues, equal hours on different dates, and a single reservation against saved bookings to show nothing has moved there. A cart whose first period ends at 00:00 is worth a case too, since that is where the recorded end date matters.

@@ -3,7 +3,8 @@
  * ExpectationFailed at the first check that fails. For each reservation it parses the start date
  * and picks the venue's active self-service "MR" taxes that match the cart type and the user's
  * segment. It then narrows them by hour window and weekday, resolves the activity and tax, and
- * counts overlapping schedule details on the venue against its capacity. Apart from the call to
+ * counts overlapping schedule details on the venue, together with the overlapping reservations
+ * that come earlier in the same cart, against its capacity. Apart from the call to
  * CheckVoucher, it only reads db.
  */
 using ESPORT.BLL;
@@ -31,10 +32,15 @@
         /// <summary>
         /// Expects d.Reservations to be non-null, and FromHour and ToHour to be zero-padded "HH:mm"
         /// strings, since they are cut with Substring and compared as text. The reservation passes
-        /// when the loop ends without throwing.
+        /// when the loop ends without throwing. Reservations are checked in cart order, and each
+        /// one that passes counts as taken for those after it.
         /// </summary>
         private void ValidateReservation(Guid userId, ShoppingCartInputParameters d)
         {
+            // Reservations of this cart that have already passed every check. Nothing here saves
+            // them, so the schedule queries below do not find them.
+            var earlierReservations = new List<ReservationInCart>();
+
             foreach (var reservation in d.Reservations)
             {
                 // Quotes are stripped first so a JSON-quoted sortable value such as
@@ -200,6 +206,25 @@
                     toDate = toDate.AddDays(1);
                 }
 
+                // The venue is taken from rec and not from reservation.RecId, because an
+                // evaluation may have replaced it above.
+                var current = new ReservationInCart()
+                {
+                    Venue = rec,
+                    IsEvaluation = reservation.ScheduleType == ScheduleTypes.Evaluation,
+                    Period = new ScheduleDetail()
+                    {
+                        WeekDay = fromDate.DayOfWeek,
+                        FromDate = fromDate,
+                        ToDate = toDate,
+                        Id = userId
+                    }
+                };
+
+                // Earlier reservations of this cart on the same venue, at any date and hour.
+                List<ReservationInCart> earlierOnVenue = earlierReservations
+                    .Where(r => r.Venue.rec_id == rec.rec_id).ToList();
+
                 // Collects active schedule masters on the venue's centre with type ids 3000–5999
                 // and date ranges covering the booking day. Their details for this venue that are
                 // not inactive (null status counts as active) and fall on the same weekday are
@@ -233,20 +258,29 @@
                             Id = h.spohorarios_master.hom_uteid ?? Guid.Empty
                         };
                     }).ToList()
-                    .Where(h => h.FromDate < toDate && h.ToDate > fromDate).ToList();
+                    .Where(h => OverlapsPeriod(h, fromDate, toDate)).ToList();
+
+                // The overlapping reservations of this cart join the saved ones under the user's
+                // id, so the conflict and capacity checks below treat both alike.
+                schedulesInUse.AddRange(earlierOnVenue.Select(r => r.Period)
+                    .Where(p => OverlapsPeriod(p, fromDate, toDate)));
 
                 // A user may hold only one pending evaluation. Any active schedule of the same
-                // type range on this venue with a detail ending today or later blocks a new one.
-                if ( reservation.ScheduleType == ScheduleTypes.Evaluation && db.spohorarios_master.Any(h => h.hom_uteid == userId && h.hom_status == true &&
-                        h.hom_cenid == rec.rec_cenid && h.hom_thorid >= 3000 && h.hom_thorid <= 5999  &&  h.spohorarios_detalhe.Any(hod => hod.hod_recid == rec.rec_id && hod.hod_status != false &&  hod.hod_datafim >= DateTime.Today)))
+                // type range on this venue with a detail ending today or later blocks a new one,
+                // and so does an earlier evaluation in this cart that starts today or later.
+                if (reservation.ScheduleType == ScheduleTypes.Evaluation &&
+                    (earlierOnVenue.Any(r => r.IsEvaluation && r.Period.FromDate >= DateTime.Today) ||
+                     db.spohorarios_master.Any(h => h.hom_uteid == userId && h.hom_status == true &&
+                        h.hom_cenid == rec.rec_cenid && h.hom_thorid >= 3000 && h.hom_thorid <= 5999 &&
+                        h.spohorarios_detalhe.Any(hod => hod.hod_recid == rec.rec_id && hod.hod_status != false && hod.hod_datafim >= DateTime.Today))))
                 {
                     throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal),
                             Internal.JaSeEncontraInscritoParaUmaAvaliacao, d.Language),
                         HttpStatusCode.ExpectationFailed);
                 }
 
-                // Rejects a booking that overlaps one of the user's own schedules, except for the
-                // sposaft row-3 individual.
+                // Rejects a booking that overlaps one of the user's own schedules or an earlier
+                // reservation of this cart, except for the sposaft row-3 individual.
                 if (userId != finalConsumer && schedulesInUse != null)
                 {
                     if (schedulesInUse.Any(r => r.Id == userId))
@@ -265,7 +299,29 @@
                             Internal.ORecintoJaSeEncontraLotadoParaOHorarioEscolhido, d.Language),
                         HttpStatusCode.ExpectationFailed);
                 }
+
+                // Added last, so a reservation is never compared with itself.
+                earlierReservations.Add(current);
             }
+        }
+
+        /// <summary>
+        /// Both comparisons are strict, so periods that only touch, such as 10:00–11:00 and
+        /// 11:00–12:00, do not overlap.
+        /// </summary>
+        private static bool OverlapsPeriod(ScheduleDetail detail, DateTime fromDate, DateTime toDate)
+        {
+            return detail.FromDate < toDate && detail.ToDate > fromDate;
+        }
+
+        /// <summary>
+        /// A reservation of the cart being validated, with the venue and period it would occupy.
+        /// </summary>
+        private class ReservationInCart
+        {
+            public sporecintos Venue { get; set; }
+            public bool IsEvaluation { get; set; }
+            public ScheduleDetail Period { get; set; }
         }
     }
 }
